Resolving a dynamic sort value and deciding whether a column name is secret both do more work than the answer needs. Every sort term fetches the entity's properties again and inspects accessors of properties whose names do not even match, and every secret-name check creates short-lived objects just to look for a few substrings. These checks run while list queries are being built, so the cost returns with each query and grows with the width of the entity. Make both cheaper, with exactly the same names accepted and rejected as today.

Two pieces of work sit on the same path. One is the property lookup done for each sort term, the other is the substring test that decides whether a column name counts as secret. DataHelper passes `typeof(T)` and `options.OrderBy` to the first, and it also runs `IsSecretColumnName` over the string properties of a type while filtering. Both therefore probably run whenever a sorted or filtered list is requested, and the second runs once per string property, so small costs multiply.

The lookup calls `type.GetProperties()` inside the loop over `parts`. The runtime keeps its reflection data, but each call still hands back a fresh array, so a value with two terms pays for two identical arrays. The predicate then asks `CanRead` and `GetIndexParameters()` before it compares the name. Reading the index parameters is the most expensive of those questions, and it is asked of every readable property ahead of the match, only for the name comparison to discard nearly all of them. The lambda also captures `name`, which costs a closure and a delegate per term.

In the secret check, `Any(lower.Contains)` binds a new delegate to `lower` on each call and walks the array through an interface enumerator, which is another allocation. A name without "pass" pays for that once. One that contains "pass" but is exempted pays twice, because the second table is still consulted. The substring searches are the real work; the rest is overhead around them.

I will fetch the properties once before the loop and replace the predicate with a plain loop that tests the name first. The secret check gets a small private helper that loops over the table with the same `Contains` call. Remembering results per type or per name would save more on paper, but it adds shared state and a question of lifetime to what is now a pure function. Once the waste is gone, what remains is small enough that I do not think that trade is worth it.

Dropping `lower` and searching the raw name with an ordinal, case-insensitive comparison is tempting too, since it would avoid one more string. I leave that alone: lowercasing and case-insensitive comparison do not agree on every non-ASCII character, and this method must keep giving the same verdict for every name. The helper therefore receives `lower` exactly as the present calls do.

Take an entity with thirty readable properties, where `Id` is first and `Name` is twelfth, and the sort value "name, id". Today that means two property arrays and thirteen `GetIndexParameters()` calls, twelve for the first term and one for the second. Afterwards it is one array and two such calls, one per matching property, and the same two properties are chosen. For the secret check, "PasswordChangedDate" is exempted by "date" and "PasswordHashDate" is still secret through "hash", both before and after; only the delegates and enumerators disappear.

The order of the conditions does not affect the outcome, because all of them must hold and none has a side effect. What does matter is that the loop keeps going when a property has the right name but fails another condition. Types can have two properties whose names differ only in case, and the present predicate skips an unsuitable one and takes the next, so the loop must only stop on a full match. One cost moves the other way: a value whose first term fails `DynamicOrderTerm` now fetches the properties for nothing. That is a single array on a rejected input, and I accept it to keep the loop simple.

Tests should pin the results, not the speed. I would cover a multi-term value in mixed case, an unknown name, a write-only property, an indexer, and a type with two names differing only in case where the first is unsuitable. For the secret check, "password", "passage", "PasswordChangedDate" and "PasswordHashDate" cover both tables and the way they interact.

@@ -156,7 +156,7 @@
 			// "password" counts as secret; "PasswordChangedDate" does not, because it contains
 			// "date". The check is a plain substring match, so "passage" (contains "age") also
 			// escapes the "pass" rule.
-			if (lower.Contains("pass") && !PasswordButNotASecret.Any(lower.Contains))
+			if (lower.Contains("pass") && !ContainsAny(lower, PasswordButNotASecret))
 			{
 				// e.g. PasswordChangedDate or PasswordExpirationDate are not credential material themselves.
 				return true;
@@ -164,7 +164,25 @@
 
 			// This still runs for "pass" names that were exempted, so a name like
 			// "PasswordHashDate" is secret through "hash".
-			return SecretNameParts.Any(lower.Contains);
+			return ContainsAny(lower, SecretNameParts);
+		}
+
+		/// <summary>
+		/// True when <paramref name="text"/> contains at least one of <paramref name="parts"/>
+		/// (case-sensitive). A plain loop, because the check runs once per column name while a
+		/// query is built and should not allocate.
+		/// </summary>
+		private static bool ContainsAny(string text, string[] parts)
+		{
+			foreach (var part in parts)
+			{
+				if (text.Contains(part))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -189,6 +207,8 @@
 				return string.Empty;
 			}
 
+			// Fetched once for all terms: GetProperties returns a new array on every call.
+			var properties = type.GetProperties();
 			var normalized = new List<string>();
 			foreach (var part in parts)
 			{
@@ -201,12 +221,22 @@
 				var name = match.Groups["name"].Value;
 				// The name is matched case-insensitively, but the property's own spelling is what
 				// gets emitted, so the input text never goes into the expression.
-				var prop = type.GetProperties().FirstOrDefault(p =>
-					p.CanRead &&
-					p.GetIndexParameters().Length == 0 &&
-					string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) &&
-					IsSimple(p.PropertyType) &&
-					!SqlInputGuard.IsSecretColumnName(p.Name));
+				// The name is compared first, so the costlier checks only run for a property that
+				// was actually asked for.
+				PropertyInfo prop = null;
+				foreach (var candidate in properties)
+				{
+					if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase) &&
+						candidate.CanRead &&
+						candidate.GetIndexParameters().Length == 0 &&
+						IsSimple(candidate.PropertyType) &&
+						!IsSecretColumnName(candidate.Name))
+					{
+						prop = candidate;
+						break;
+					}
+				}
+
 				if (prop == null)
 				{
 					// Unknown, non-simple or secret property: no throw, nothing applied.
